After a log enumeration has run out, in either direction, the enumerator's current element is still the last operation it delivered, so a consumer can mistake that stale operation for a live one. Once the enumeration reports its end, the current element should be null.

Both Current properties simply return m_current, and MoveToNext returns false without touching that field. The end of the log, or a step past the limits, therefore tells the caller there is nothing more while the enumerator still presents the last accepted operation. It also keeps that object referenced for as long as the enumerator itself is held.

Take a range with two acceptable operations, A and B, read forwards. The first two calls return true with A and then B current. The third call returns false, and today Current still gives B; afterwards it gives null. Backwards it is the same with the order swapped: B, then A, then false with A left behind today and null afterwards. If the very first read fails, the result is false now and remains false, and Current is null.

The awkward part is that the backward branch has its own early return when its first read fails, separate from the return at the bottom. Clearing the field in both spots would work, but one of them is easily forgotten later. I prefer to let each direction loop while a record can be read and lies within the limits, so that every way of running out reaches one exit, where the field is cleared. The sequence of native reads, limit checks and UpdateCurrent calls is the same as before, and rejected records are still skipped. I don't clear at the top of the method, because UpdateCurrent may look at the previous operation; that would have to be checked first. Throwing from Current after the end would be a harsher change for consumers than returning null.

The visible difference is limited to reading Current after a false result, and the comment on the property should say so. Tests should pin down null after the end in both directions, after a failed read as well as after leaving the limits, and also when the trailing records are all rejected. They should also confirm that the delivered operations and their order are unchanged.

@@ -49,7 +49,8 @@
 			ILogOperation IEnumerator<ILogOperation>.Current => m_current;
 
 			/// <summary>
-			/// Gets element from the current position.
+			/// Gets element from the current position, or null once the enumeration
+			/// has run out of records.
 			/// </summary>
 			public virtual object Current => m_current;
 
@@ -65,28 +66,23 @@
 				var ptr = m_coreReader.Ptr;
 				if ((m_readingHint & LogReadingHint.Backwards) == LogReadingHint.Backwards)
 				{
-					if (!NativeMethods.ReadAndDecompressPrevious(ptr))
-						return false;
-
-					while (ReaderWithinLimits(ptr))
+					while (NativeMethods.ReadAndDecompressPrevious(ptr) && ReaderWithinLimits(ptr))
 					{
 						if (UpdateCurrent())
 							return true;
-						if (!NativeMethods.ReadAndDecompressPrevious(ptr))
-							break;
 					}
 				}
-				else if (NativeMethods.ReadAndDecompressNext(ptr))
+				else
 				{
-					while (ReaderWithinLimits(ptr))
+					while (NativeMethods.ReadAndDecompressNext(ptr) && ReaderWithinLimits(ptr))
 					{
 						if (UpdateCurrent())
 							return true;
-						if (!NativeMethods.ReadAndDecompressNext(ptr))
-							break;
 					}
 				}
 
+				// Nothing more to read within the limits, so no operation is current any longer.
+				m_current = null;
 				return false;
 			}
 
